Saving the configuration gives the caller no answer. Nothing is returned when the dictionary cannot be encoded, when the file cannot be written, or when the check after the write finds the new file bad and puts the backup back. The check is also weak: it only asks whether the current file decodes to some dictionary, not whether it holds what was just written. A save should count as good only when the file reads back as exactly the written text and that text decodes. The caller should then learn whether the new configuration is really stored.

Today `Set` encodes the dictionary, trims the result and passes it to `WriteFile`. `WriteFile` truncates the current file, writes the text, and then calls `ValidCurrentOrRestoreBackup` inside the static lock. `Set` is declared `void` and its summary says outright that the result of the write is not passed back. Whatever happens, the caller carries on as if the new configuration were on disk.

There are three ways a save can fail, and the caller sees none of them. The first is `EncodeConfig` returning null or blank text, which `Set` logs as "Le contenu est vide" before returning. The second is an exception from the stream or from one of the copies, which `WriteFile` catches and logs. The third is the check after the write finding the file bad, so that the backup is copied back over it. In that third case `WriteFile` even sets `success = true`, because the check returns nothing and the flag only tracks exceptions. The value that `WriteFile` returns is therefore wrong as well as ignored.

The check itself is also loose. `ValidCurrentOrRestoreBackup` relies on `ValidCurrentConfig`, which only asks whether the file exists and whether `GetDecodedContent` gives a non-null dictionary. Suppose the file decodes but does not hold the text we just wrote. That could happen if another process replaced it between the write and the check, since the lock only covers this process. The current code accepts that file and copies it over the backup, which is the one copy known to be good. The check should compare the file against the expected content, not just against the question "is this some configuration?".

I want `Set` to return a `bool`. It is true only when the text was written, read back unchanged, decoded, and copied over the backup. It is false in every other case. The existing caller writes `this.IO.Set( config );` as a statement, so it keeps compiling and simply drops the value. The Config class can use the value later if it wants, without any further change here.

To make the check meaningful, I add a small private helper that reads the current file through `ReadFile` and compares it with the expected string. If the text matches, it also runs `DecodeContent` on it. `WriteFile` writes with `Encoding.Unicode` and a byte order mark, and `File.ReadAllText` detects that mark and strips it. So a correct write reads back as exactly the trimmed `content` that was handed in, and a plain ordinal string comparison is enough. When the text differs, the helper logs a French message in the same style as the file's other messages, so the rejection leaves a trace just like the empty-content case does.

`ValidCurrentOrRestoreBackup` takes the expected content and returns a `bool`. If the current file matches, it copies the file over the backup and returns true. If not, and the backup is valid, it logs the existing info message, copies the backup back, and returns false. If neither file is good, both files are left as they are, as the summary already says, and it returns false. `WriteFile` then assigns its result to `success` inside the lock and drops the unconditional `success = true`. An exception from the stream or from either copy still lands in the catch and leaves `success` false.

I considered another approach: keep `ValidCurrentConfig` as the test and compare only the decoded dictionaries. That needs a deep comparison of `Dictionary<string, Object>` values built from `JObject` and `JArray` nodes, which is fragile and pointless. The bytes we expect are already at hand. Comparing the text is exact, cheap, and does not depend on how Newtonsoft materialises nested values. I keep the decode step after the comparison anyway, so a file that matches but somehow does not decode is still refused.

`Prepare` and `Get` stay on `ValidCurrentConfig`. On a read there is no expected content to compare against, so "does it decode" is the only test that makes sense there. This change touches only the write path.

One edge case needs a decision. The current file can match, but `CopyCurrentToBackup` can throw, for example because the backup is locked by a reader. In that case the new configuration is on disk but the backup is stale, and `WriteFile` returns false through the catch. I think false is the honest answer: the pair of files is not in the state that a successful save promises. A retry of `Set` fixes the backup only if the copy then succeeds. Also, a blank encoding still writes nothing, but now `Set` returns false instead of falling through silently.

Here are two examples. An empty dictionary encodes as `e30=`. Today `Set` writes it, the check sees a decodable file and backs it up, and the caller gets nothing. With the change, the file reads back as `e30=`, which equals the expected text and decodes, so it is copied over the backup and `Set` returns true. Now suppose the current file reads back as some other valid Base64 configuration, because something outside the lock rewrote it. Today that file is accepted and copied over the backup. With the change, the comparison fails, the mismatch is logged, a valid backup replaces the current file, and `Set` returns false.

The header comment and the summaries have to follow the change. The file summary says a good file is copied over the backup. It should now say that the file must read back as written, and that `Set` reports the outcome. The `Set` summary loses its sentence about the result not being passed back. `ValidCurrentOrRestoreBackup` gets a summary that describes its return value. I also give `WriteFile` a one-line summary, since its return value now means something different.

A test should pin down four things. First, `Set` with an ordinary dictionary returns true and leaves both files holding identical text. Second, `Set` with a value that cannot be serialised returns false and leaves both files as they were. Third, when the current file does not match the expected text, the backup is restored and the result is false; a test can reach this by calling the private check through a subclass-free harness after tampering with the file. Fourth, a locked current file makes `Set` return false instead of throwing.

@@ -2,9 +2,10 @@
  * Persists the configuration dictionary as Base64-encoded UTF-8 JSON in conf.txt, and keeps
  * conf-backup.txt as the last copy that read back correctly. Reads go through Prepare, which
  * restores the current file from the backup, or deletes both files when neither decodes. Writes
- * encode the dictionary, write the current file under a static lock, then check it: a good file is
- * copied over the backup, and a bad one is replaced from the backup. Dates use Time.FORMAT in both
- * directions.
+ * encode the dictionary, write the current file under a static lock, then check it: a file that
+ * reads back exactly as written and decodes is copied over the backup, and any other is replaced
+ * from the backup. Set reports whether the new configuration was stored and checked. Dates use
+ * Time.FORMAT in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,21 @@
 
         /// <summary>
         /// A dictionary that fails to encode, or that encodes to blank text, is logged and nothing
-        /// is written. The result of the write is not passed back.
-        /// </summary>
-        public void Set(Dictionary<string, Object> config)
+        /// is written. Returns true only when the new content was written, read back unchanged,
+        /// decoded and copied over the backup. Returns false in every other case, including a
+        /// write that failed, a write that had to be replaced from the backup, and a backup copy
+        /// that failed.
+        /// </summary>
+        public bool Set(Dictionary<string, Object> config)
         {
             var content = EncodeConfig(config);
 
             if (content == null || String.IsNullOrEmpty(content.Trim())) {
                 Watchdog.LogError("Le contenu est vide");
-                return;
-            }
-
-            WriteFile(content.Trim());
+                return false;
+            }
+
+            return WriteFile(content.Trim());
         }
 
         private void Prepare()
@@ -172,22 +176,45 @@
         }
 
         /// <summary>
-        /// If neither file is valid after a write, both are left as they are.
-        /// </summary>
-        private void ValidCurrentOrRestoreBackup()
-        {
-            if (ValidCurrentConfig()) {
+        /// True when the current file holds exactly the expected text and that text decodes. The
+        /// byte order mark written by WriteFile is removed by File.ReadAllText, so a correct write
+        /// reads back equal to the expected text.
+        /// </summary>
+        private bool CurrentMatches(string expected)
+        {
+            var written = ReadFile(CURRENT_FILE_PATH);
+            if (written == null || !String.Equals(written, expected, StringComparison.Ordinal)) {
+                Watchdog.LogError("Le fichier de configuration ne correspond pas au contenu écrit");
+                return false;
+            }
+            return DecodeContent(written) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the current file reads back as the expected content and decodes; it
+        /// is then copied over the backup. Otherwise a valid backup replaces the current file and
+        /// false is returned. If neither file is valid after a write, both are left as they are
+        /// and false is returned.
+        /// </summary>
+        private bool ValidCurrentOrRestoreBackup(string expected)
+        {
+            if (CurrentMatches(expected)) {
                 CopyCurrentToBackup();
-                return;
+                return true;
             }
 
             if (ValidBackupConfig()) {
                 Watchdog.LogInfo("La sauvegarde n'est pas correcte. Restauration à partir du fichier de backup");
                 CopyBackupToCurrent();
-                return;
-            }
-        }
-
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the result of the check after the write, or false when an exception is logged.
+        /// </summary>
         private bool WriteFile(string content)
         {
             bool success = false;
@@ -202,10 +229,8 @@
                             streamWriter.Write(content);
                     // Checked inside the lock, so no other write can come between writing the file
                     // and copying it to the backup.
-                    ValidCurrentOrRestoreBackup();
+                    success = ValidCurrentOrRestoreBackup(content);
                 }
-
-                success = true;
             } catch (Exception exception) {
                 Watchdog.LogError(exception);
             }
